Moles wander without any limit on how far they roam from where they appeared. Only blocking colliders stop them, so on open ground a mole can walk off across the whole level. That makes it hard to design areas such as a mole confined to a garden patch or guarding one spot. I want a per-mole option in the inspector that keeps each mole within a chosen distance of its spawn point, where it is measured. Leaving it at the default must keep today's free wandering exactly as it is. The scene gizmo should show the allowed area.

Today the only things that end a walk or reject a heading are an overlap with maskCheckNearbyObjects and the timed stop. At each arrival FindNextPosition first looks at the walk timer. If the mole is already heading somewhere, it keeps going as long as the two north check points find nothing. Otherwise it draws a random direction and tests the matching check point. Nothing in either branch knows where the mole started, so on open ground a heading can last until the next timed stop. The timed stop does not help here, because it only pauses the mole. After the stop the mole takes a new random heading from wherever it has reached.

The fix is to remember a centre point and to treat a step that would leave the area around it the same way as a step into a wall. That reuses the existing recovery path. In the continuing branch, setting lastDir to None already makes the next physics step draw a random heading. In the random branch, leaving lastDir at None and target unchanged already makes the mole retry on the next step. So rejecting a step means only one more condition next to the overlap results. The movement code, the Walking animation rule in Update and the stop timer all stay as they are.

The centre is recorded in OnEnable, next to the line that sets target to transform.position. The reason is the pool. Holy takes moles from a pooler, and the coroutine Dead starts ends with SetActive(false), so one instance is enabled many times at different places. Capturing the position at enable time gives each reuse a fresh centre. It also rests on the same assumption that target already makes, which is that the object sits in place when it is enabled. I also considered capturing the centre in SpawnedDone, but that brings no benefit. Moving the mole to its place has to happen before OnEnable anyway, or target would already be wrong.

There is one wrinkle. Holy runs Shaking on a freshly pooled mole, and that coroutine leaves the transform at its last jittered offset without restoring oldPosition. The mole can therefore start a little off its recorded centre, and with a tight range it might even start outside the area. A plain "step ends within range" rule could then trap it, because every step would be rejected. So I also accept any step that does not end farther from the centre than the mole is now. A mole that has drifted outside can always walk back, but it can never walk further out.

The distance is measured on x and y only, by casting the offset to Vector2. That matches how the gizmos flatten to z 0 and how Shaking zeroes z. I also add a tolerance of 0.01 to the range comparison. Arrival snaps the position to target, but target is the sum of many float additions, so a mole at what should be exactly the range could read as a hair beyond it. Without the tolerance it would then refuse a step that ought to be legal.

The option is a serialized float with a default of 0. Any value of 0 or less means no limit, so the helper returns true at once, and every existing prefab and scene behaves exactly as before. I prefer 0 as the off value to a separate bool toggle because it is one field for designers. It also reads naturally next to timeRandomToStopMovement and the other tuning values.

Take two examples. Say maxDistanceFromSpawn is 3, the mole spawned at (0,0), and it has just arrived at (3,0) heading Right with clear north points. Today nextPosOld is (4,0) and becomes the new target. With the option, the step ends at distance 4, which is more than 3.01 and more than the current distance of 3, so the step is rejected. lastDir becomes None, and on the next physics step a random heading is drawn. If that heading is Left, nextPos is (2,0) at distance 2, which is inside the area and allowed. If it is Right again, that step is rejected too and the mole tries once more. In the second example the mole shook out to (0.2,0) with a range of 0.1. A step Left to (-0.8,0) lies 0.8 from the centre, which is outside 0.11 and farther than 0.2, so it is refused. A step Right to (1.2,0) is refused for the same reason. The mole keeps retrying headings and stands still, though its walk timer and stops still run.

That second example shows an edge case worth stating in the field's doc comment. A range shorter than one DirectionVector step pins the mole in place. Every step from the centre ends about a step away, and no step can end closer than zero. It retries a heading on every physics step, just as it already does when boxed in by colliders. That costs a few overlap queries per step, the same as being walled in today, so I do not add a special case for it.

The random branch has one ordering detail. The overlap query for the chosen direction runs after the temporary Up rotation, and the area check does not depend on rotation. So I compute the area result after the switch and combine it with pointCheck in the existing if. The final rotation toward lastDir then still runs whether or not the step was accepted. The comments above both blocked paths and the FindNextPosition summary need updating, since they currently say only overlaps block a step.

For the gizmo I draw the area as a wire circle in a separate colour. The existing gizmo method draws red check points and is described as doing only that, so its summary needs updating too. Outside play mode the recorded centre is still zero and means nothing, so in the editor the circle is centred on the current transform position. While playing it is centred on the recorded centre, which is where the limit actually applies. The circle appears only when the option is on.

A test should pin down several things. With the default of 0, the sequence of targets must match today's for the same random seed. With a positive range, no arrival may ever end farther than range plus tolerance from the spawn point, unless the mole started outside it. In that case the distance must never grow from one arrival to the next. A pooled mole that dies and is placed elsewhere, as in the sequence that places, kills and re-places a mole, must take its new spawn point as the centre. One more case belongs in the test: a range smaller than a step must leave the mole where it was placed, without exceptions.

@@ -50,6 +50,20 @@
     [SerializeField]
     private Vector2 timeRandomStopped = new Vector2(2.5f, 5f);
     private float timeStoppedMovement = 0f;
+
+    [Header("Wander Area")]
+    /// <summary>
+    /// Largest distance, on x and y, that a step may end from spawnPosition; 0 or less leaves the
+    /// mole free to wander as far as the blocking layers allow. A value shorter than one
+    /// DirectionVector step keeps the mole where it spawned.
+    /// </summary>
+    [SerializeField]
+    private float maxDistanceFromSpawn = 0f;
+    /// <summary>
+    /// Position recorded in OnEnable, the same point target starts from; the wander area is
+    /// centred on it.
+    /// </summary>
+    private Vector3 spawnPosition = Vector3.zero;
 
     [Header("Dead")]
     [SerializeField]
@@ -129,6 +143,9 @@
         // Starting target at the current position makes the first step measured from here; the
         // move itself still waits for SpawnedDone.
         target = transform.position;
+        // The wander area is centred on the same point, so a pooled mole gets a fresh centre each
+        // time it is enabled.
+        spawnPosition = transform.position;
         timeToStopMovement = Random.Range(timeRandomToStopMovement.x, timeRandomToStopMovement.y);
         FindNextPosition();
         Vector3 directionVector = HeadController.DirectionVector(lastDir);
@@ -181,7 +198,8 @@
 
     /// <summary>
     /// Chooses what happens at each arrival, in this order: a timed stop once the walk timer
-    /// reaches its limit, else one more step in the current heading, else a random heading. When
+    /// reaches its limit, else one more step in the current heading, else a random heading. A
+    /// step that would leave the wander area counts as blocked, just like an overlap. When
     /// nothing changes target, target stays equal to the position, so the next FixedUpdate arrives
     /// at once and calls this again.
     /// </summary>
@@ -203,13 +221,14 @@
         {
             Vector3 nextPosOld = transform.position + HeadController.DirectionVector(lastDir);
 
-            // Only the two north check points decide whether to continue, whatever lastDir is; if
-            // either overlaps, lastDir becomes None and the call on the next physics step draws a
-            // random heading.
+            // The two north check points decide whether to continue, whatever lastDir is, together
+            // with the wander area; if either overlaps or the step would leave the area, lastDir
+            // becomes None and the call on the next physics step draws a random heading.
             Collider2D northPointCheck = Physics2D.OverlapCircle(pointNorthCheck.transform.position, 0.5f, maskCheckNearbyObjects);
             Collider2D northPointCheck2 = Physics2D.OverlapCircle(pointNorth2Check.transform.position, 0.5f, maskCheckNearbyObjects);
-
-            if (northPointCheck == null && northPointCheck2 == null)
+            bool insideAreaOld = IsInsideWanderArea(nextPosOld);
+
+            if (northPointCheck == null && northPointCheck2 == null && insideAreaOld)
                 target = nextPosOld;
             else
                 lastDir = Direction.None;
@@ -248,9 +267,11 @@
             case Direction.None: break;
         }
 
-        // When blocked, lastDir stays None and target is unchanged, so the mole retries with a
-        // fresh random heading on the next physics step.
-        if (pointCheck == null)
+        // A step leaving the wander area is blocked as well. When blocked, lastDir stays None and
+        // target is unchanged, so the mole retries with a fresh random heading on the next physics
+        // step.
+        bool insideArea = IsInsideWanderArea(nextPos);
+        if (pointCheck == null && insideArea)
         {
             target = nextPos;
             lastDir = randomDir;
@@ -277,6 +298,26 @@
 
         if (audioSrc != null)
             SoundManager.Instance.StopLoopingSound(audioSrc);
+    }
+
+    /// <summary>
+    /// Tells whether a step ending at position is allowed by the wander area. With
+    /// maxDistanceFromSpawn at 0 or less every step is allowed. Otherwise a step is allowed when it
+    /// ends within maxDistanceFromSpawn of spawnPosition, with 0.01 of slack for float drift, or
+    /// when it does not end farther from spawnPosition than the mole is now, so a mole left outside
+    /// the area (for example by Shaking) can still walk back. Distances use x and y only.
+    /// </summary>
+    private bool IsInsideWanderArea(Vector3 position)
+    {
+        if (maxDistanceFromSpawn <= 0f)
+            return true;
+
+        float nextDistance = ((Vector2)(position - spawnPosition)).magnitude;
+        if (nextDistance <= maxDistanceFromSpawn + 0.01f)
+            return true;
+
+        float currentDistance = ((Vector2)(transform.position - spawnPosition)).magnitude;
+        return nextDistance <= currentDistance;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -401,7 +442,8 @@
 
     /// <summary>
     /// Draws each check point as a circle of 0.5, the same radius the overlap tests use, flattened
-    /// to z 0.
+    /// to z 0. When maxDistanceFromSpawn is above 0 it also draws the wander area, centred on
+    /// spawnPosition while playing and on the current position in the editor.
     /// </summary>
     void OnDrawGizmosSelected()
     {
@@ -411,6 +453,13 @@
         Gizmos.DrawWireSphere((Vector2)pointEastCheck.transform.position, 0.5f);
         Gizmos.DrawWireSphere((Vector2)pointSouthCheck.transform.position, 0.5f);
         Gizmos.DrawWireSphere((Vector2)pointWesthCheck.transform.position, 0.5f);
+
+        if (maxDistanceFromSpawn > 0f)
+        {
+            Vector3 areaCenter = Application.isPlaying ? spawnPosition : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere((Vector2)areaCenter, maxDistanceFromSpawn);
+        }
     }
 
     #endregion
